Checking that an entry is refused takes the same four steps each time: count the message boxes, type the entry without waiting for an answer, take the single box recorded since, and compare its start. The steps are written out in full wherever they occur, and the DiSEqC recall case lets the V1.2 switch share the one-box check. Each refusal should be a single step, and a box raised by that switch should fail on its own.

The demodulation test checks two refusals, the sound carrier "x" in SAT and the symbol rate "abc". Each time it stores p.Boxes.Count in seen, calls Type with answered set to false, and asserts that p.BoxesSince(seen).Single() starts with the expected caption. The second case reassigns the same seen variable. The LNB test does the same for txtDiSEqCRecall, but it takes seen before the Choose of "V1.2". Its Single therefore covers both the switch and the typed entry. Only the comment on the first case explains why Single is used. The other two copies depend on the reader knowing it.

I want one helper placed next to Type, since it is a variant of Type. It takes the box, the text and the expected start of the message. It counts the boxes, types the entry without waiting, and asserts StartsWith against the single box recorded since the count. The explanation of Single moves into the helper, so it covers every caller. I considered two alternatives. One returns the box text and lets the caller assert. The other gives Type an expected-caption parameter. The first leaves half of the pattern at every call site. The second puts two unrelated jobs into Type, which already has the answered flag. All three callers do the same StartsWith-on-Single check, so the assertion belongs in the helper.

The LNB case needs more care. If I only swap in the helper, seen would be taken after the Choose of V1.2, and a box raised by that switch would no longer be caught, so the check gets weaker. So I keep the earlier seen and assert that BoxesSince(seen) is empty right after the Choose, then call the helper. Compare the possible outcomes. If the switch raises nothing and the recall entry raises one "Error During Set DiSEqC Recall: …" box, both the old and the new forms pass. If the switch raises a box and the entry raises one too, the old Single fails with only a generic "more than one element" error. The new form fails at Assert.Empty and points at the switch. The one case the old form accepted but the new one rejects is a switch that raises a box starting with the recall caption while the entry raises none. That would be a real fault, so the new check is stricter and never looser.

The frequency and recall tests stay as they are. Their loops type several wrong entries against one seen and count or index the boxes, so a single-box helper does not fit them. Each test keeps its existing seen variable where it still uses one. In the demodulation test, seen disappears entirely because both of its uses go through the helper.

Captions, texts and the order of calls stay exactly as they are. The only new assertion is the empty check after the V1.2 switch. Both refusal steps in the demodulation test become one line each, and the helper comment now explains the Single for all three cases.

@@ -77,6 +77,18 @@
             // With answered set to false the wait is skipped. That is for entries refused before
             // anything goes to the device; callers then check the message boxes instead.
             Assert.True(!answered || p.Settled(), box + " " + text + " not answered");
+        }
+
+        /// <summary>
+        /// Types an entry that must be refused before anything reaches the device, and checks that
+        /// it raises exactly one message box starting with the given text.
+        /// </summary>
+        private void Refused(string box, string text, string expected)
+        {
+            int seen = p.Boxes.Count;
+            Type(box, text, false);
+            // Single fails if the refusal produced no box or more than one.
+            Assert.StartsWith(expected, p.BoxesSince(seen).Single());
         }
 
         private void Shows(string label, string expected)
@@ -314,18 +326,13 @@
             Choose("cbVideoPolarity", "INV");
             // The label is the resource text followed by " INV".
             Shows("lblAmaVideoPolarity", DeviceJobs.Text("VideoPolarity_Text") + " INV");
-            int seen = p.Boxes.Count;
-            Type("cbSCSAT", "x", false);
-            // Single fails if the refusal produced no box or more than one.
-            Assert.StartsWith("Error During Set SC Sat: " + DeviceJobs.Text("Exception_NotValidValueFor"), p.BoxesSince(seen).Single());
+            Refused("cbSCSAT", "x", "Error During Set SC Sat: " + DeviceJobs.Text("Exception_NotValidValueFor"));
 
             View("SAT", "DIG");
             Choose("cbAFC", "OFF");
             Assert.Equal("OFF", DeviceJobs.GetOnDevice("amaAFC"));
             Choose("cbAFC", "STD");
-            seen = p.Boxes.Count;
-            Type("cbSymbolRate", "abc", false);
-            Assert.StartsWith("Error During Entry Symbol Rate: ", p.BoxesSince(seen).Single());
+            Refused("cbSymbolRate", "abc", "Error During Entry Symbol Rate: ");
             // A refused symbol rate empties the combo's text.
             Assert.Equal("", Text("cbSymbolRate"));
         }
@@ -366,10 +373,10 @@
 
             int seen = p.Boxes.Count;
             // Going back to V1.2 makes txtDiSEqCRecall usable again, since Type insists on a
-            // visible, enabled box.
+            // visible, enabled box. The switch itself must raise no box.
             Choose("cbDiSEqCVersion", "V1.2");
-            Type("txtDiSEqCRecall", "x", false);
-            Assert.StartsWith("Error During Set DiSEqC Recall: ", p.BoxesSince(seen).Single());
+            Assert.Empty(p.BoxesSince(seen));
+            Refused("txtDiSEqCRecall", "x", "Error During Set DiSEqC Recall: ");
             // Leaves DiSEqC OFF for the tests that follow.
             Choose("cbDiSEqCVersion", "OFF");
             Shows("lblAmaDiseqcVersion", "OFF");
